Views that render a DAM asset with RenderTagWithMetadata cannot style or tag the result. The markup comes back exactly as the content service builds it. Pages that need a CSS class, an id or data attributes around the image, video or fallback link have to wrap every call by hand. That wrapper then still shows up when the helper renders nothing.

Both public overloads should accept optional HTML attributes, given as an anonymous object or a dictionary, in the usual Razor style. When attributes are given, the rendered asset, including fallback markup, should come inside an element that carries them. When nothing is rendered, the output should stay empty. Calls without attributes must render exactly as today.

Both public overloads end in the private RenderTagWithMetadata, which takes a Guid and an optional DAMAssetIdentity. Once the metadata service returns a dictionary with a "mime_type" entry, it hands the result of DAMAssetHtmlContentService.GetHtmlContent straight back. In the catch block it returns GetFallbackHtmlContent when an identity is present. In every other case it returns HtmlString.Empty. Whatever the content service produces is what the view gets, and the helper gives no way to influence the outer markup.

In a view this is awkward. Razor authors are used to helpers that take an htmlAttributes object, and they reach for a class or data attribute to place the media in a layout. Today they must write their own element around the awaited call. That element is emitted even when the helper renders nothing: the reference is null, the GUID is empty, the metadata is missing, or the mime type is absent. The page ends up with empty boxes.

I want an optional object? htmlAttributes parameter on both public overloads, defaulting to null, and passed down to the private overload. Giving it a default keeps every existing call that passes only the expression compiling and behaving the same. The two public overloads differ in their expression type, so adding the same trailing optional parameter to both does not change which one a lambda binds to. The parameter shape changes, so precompiled views that call these methods need a rebuild. Source-level callers are unaffected.

Where to apply the attributes matters. The content service builds the actual img, video or link tag, and its signature takes only the metadata and the mime type. Pushing attributes into that tag would mean changing a service outside this helper. Wrapping is the option this file can deliver on its own: a TagBuilder for a div, with the attributes merged in and the rendered content appended as inner HTML. TagBuilder comes from Microsoft.AspNetCore.Mvc.Rendering, which the file already imports, and it implements IHtmlContent, so it fits the existing return type. I use a div because the element type of the inner content is unknown and may be a block-level player.

For turning the argument into attributes I use HtmlHelper.AnonymousObjectToHtmlAttributes from Microsoft.AspNetCore.Mvc.ViewFeatures. It is the same conversion the built-in helpers apply. It accepts an existing string-keyed dictionary as-is, and it turns underscores in anonymous property names into hyphens, so data_asset becomes data-asset. That saves me a second code path for dictionaries. The import has to be added.

Wrapping happens in one private method called at the two places that return real content. Those are the GetHtmlContent result and the GetFallbackHtmlContent result. Every HtmlString.Empty return is left untouched, so the early exits for a null reference, a missing resolver or identity, an unparsable or all-zero id, null metadata, a null mime type and a missing "mime_type" key all still produce nothing. The fallback path is wrapped too, so a page gets the same class whether the live asset or the stored URI and title is shown.

There is one case the early exits do not cover: the content service itself may hand back nothing, probably for a mime type it does not support. To avoid an empty wrapper there, the new method writes the content to a StringWriter with HtmlEncoder.Default and skips wrapping when the written length is zero. That needs the System.Text.Encodings.Web import. The StringWriter is in System.IO, which the file already relies on through implicit usings, just as it does for Task and Dictionary. The rendering step costs one extra write of small markup, and only when attributes are actually supplied. A null argument and an object with no properties both return the content unchanged before anything is rendered.

The exception handling stays the same. The wrapping call for the main path sits inside the try block. If it threw, the catch would still deliver fallback markup for the ContentReference overload and empty content for the Guid overload. The comment on the Guid overload about returning empty content instead of fallback markup stays true. The file header comment does not mention attributes, so I extend it with one sentence. That sentence says the rendered asset can be wrapped in an element that carries caller-supplied attributes, and that empty output stays empty.

Take an example. Say a view calls the helper with a model property holding a ContentReference, and with new { @class = "hero-media", data_asset = "main" }, and the metadata has mime_type set to an image type. Today the attributes cannot be passed at all, and the output is whatever the content service builds, say an img tag. With the change, the output is a div with class="hero-media" and data-asset="main" whose inner HTML is that same img tag.

Now take the Guid overload with Guid.Empty and the same attributes. Today the result is HtmlString.Empty. With the change it is still HtmlString.Empty, because the private overload returns before any wrapping happens.

Merge behaviour deserves a word. MergeAttributes is called with its default, which does not replace existing keys. The builder starts with no attributes, so all supplied attributes land on the div. Attribute values are encoded by TagBuilder when written, so caller values such as quotes in a class name cannot break the markup. The inner content is appended with AppendHtml, so the asset markup is not double-encoded.

Tests should pin down several cases. A call without attributes returns exactly the content-service result object, not a wrapper. A call with attributes yields a div whose attributes match, with underscores converted to hyphens. The fallback path, triggered by a throwing metadata service, is wrapped as well. Every empty path, including a content service that renders an empty string, returns empty content even when attributes are passed. A dictionary argument should also be checked to produce the same attributes as the equivalent anonymous object.

@@ -2,11 +2,15 @@
  * Razor HTML helper extensions that render a DAM asset from a view-model expression. One overload
  * takes a ContentReference, resolves its DAM identity and parses the asset id. The other takes the
  * asset GUID directly. Both end in a shared private overload that fetches metadata and renders by
- * MIME type, returning empty content whenever a step has nothing to use.
+ * MIME type, returning empty content whenever a step has nothing to use. Callers may pass HTML
+ * attributes; rendered output is then wrapped in an element carrying them, while empty output
+ * stays empty.
  */
+using System.Text.Encodings.Web;
 using EPiServer.Cms.WelcomeIntegration.Core;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using EPiServer.Cms.WelcomeIntegration.UI.Internal;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -16,7 +20,8 @@
 {
     public static async Task<IHtmlContent> RenderTagWithMetadata<TModel>(
         this IHtmlHelper<TModel> htmlHelper,
-        System.Linq.Expressions.Expression<Func<TModel, EPiServer.Core.ContentReference?>> expression)
+        System.Linq.Expressions.Expression<Func<TModel, EPiServer.Core.ContentReference?>> expression,
+        object? htmlAttributes = null)
     {
         // The expression is compiled and run against ViewData.Model on every call.
         EPiServer.Core.ContentReference? contentReference = expression.Compile().Invoke(htmlHelper.ViewData.Model);
@@ -48,24 +53,26 @@
             return HtmlString.Empty;
         }
 
-        return await RenderTagWithMetadata(htmlHelper, damAssetId, assetIdentity);
+        return await RenderTagWithMetadata(htmlHelper, damAssetId, assetIdentity, htmlAttributes);
     }
 
     public static async Task<IHtmlContent> RenderTagWithMetadata<TModel>(
         this IHtmlHelper<TModel> htmlHelper,
-        System.Linq.Expressions.Expression<Func<TModel, Guid>> expression)
+        System.Linq.Expressions.Expression<Func<TModel, Guid>> expression,
+        object? htmlAttributes = null)
     {
         Guid damAssetId = expression.Compile().Invoke(htmlHelper.ViewData.Model);
 
         // No identity is available here, so a failure while fetching or rendering returns empty
         // content rather than fallback markup.
-        return await RenderTagWithMetadata(htmlHelper, damAssetId, null);
+        return await RenderTagWithMetadata(htmlHelper, damAssetId, null, htmlAttributes);
     }
 
     private static async Task<IHtmlContent> RenderTagWithMetadata(
         this IHtmlHelper htmlHelper,
         Guid assetId,
-        DAMAssetIdentity? assetIdentity)
+        DAMAssetIdentity? assetIdentity,
+        object? htmlAttributes)
     {
         if (assetId.Equals(Guid.Empty))
         {
@@ -95,7 +102,9 @@
                     return HtmlString.Empty;
                 }
 
-                return DAMAssetHtmlContentService.GetHtmlContent(metadata, mimeType.ToString());
+                return WrapWithAttributes(
+                    DAMAssetHtmlContentService.GetHtmlContent(metadata, mimeType.ToString()),
+                    htmlAttributes);
             }
         }
         catch (Exception)
@@ -104,7 +113,9 @@
             // fallback markup built from the stored URI and title.
             if (assetIdentity != null)
             {
-                return DAMAssetHtmlContentService.GetFallbackHtmlContent(assetIdentity);
+                return WrapWithAttributes(
+                    DAMAssetHtmlContentService.GetFallbackHtmlContent(assetIdentity),
+                    htmlAttributes);
             }
 
             return HtmlString.Empty;
@@ -113,4 +124,34 @@
         // This is reached when the metadata has no "mime_type" key.
         return HtmlString.Empty;
     }
+
+    private static IHtmlContent WrapWithAttributes(IHtmlContent content, object? htmlAttributes)
+    {
+        if (htmlAttributes == null)
+        {
+            return content;
+        }
+
+        var attributes = HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+        if (attributes.Count == 0)
+        {
+            return content;
+        }
+
+        // Content that renders nothing stays unwrapped, so no empty element reaches the page.
+        using (var writer = new StringWriter())
+        {
+            content.WriteTo(writer, HtmlEncoder.Default);
+            if (writer.GetStringBuilder().Length == 0)
+            {
+                return content;
+            }
+        }
+
+        var wrapper = new TagBuilder("div");
+        wrapper.MergeAttributes(attributes);
+        wrapper.InnerHtml.AppendHtml(content);
+
+        return wrapper;
+    }
 }
